The user settings page saves every check box the moment it is clicked. Someone who tries a few settings and regrets it has no way back: the earlier values are already overwritten in storage, and they have to remember which boxes they touched. Let the user put all settings back to what they were when the page last loaded them, in one step from the page's right-click menu. The restored values must be saved as well, and the choice should be available only when something really differs from the loaded state. Ordinary clicks must keep saving immediately.

Every box on this page reports to OnUserSetCheckedChanged, which copies the box's state into the shared set object and, once inited is true, calls UserSetData.Save. So each click overwrites the stored value straight away. OnActive copies the loaded flags into the boxes and keeps no separate record of them. After a click, the previous value exists only in the user's memory.

The obvious approach is to copy all the flags on load and write them back on request. That means one more list of every flag to keep in step with those already on the page. A box has only two states, though, so it is enough to know which boxes currently differ from the loaded state; flipping those gives the loaded state back. I keep that as changedBoxes. The first change to a box adds it, and the next one removes it, because the box is then back where it started. A new setting wired to the same handler is covered without further work.

Calling UserSetData.GetUserSet again would not help, since storage already holds the new values. Delaying saves behind an explicit confirmation would solve the regret too, but it would change what a click does today, and clicks are meant to keep saving at once.

Take checkShowMyselfDeal and flashingEnable, both loaded as true, and a user who clears both. Under the present lines there are two saves, both flags end up stored as false, and nothing on the page remembers that they were true. Under the new lines the same two saves happen, and changedBoxes holds two entries. Choosing the menu item sets both boxes to true and saves the set once. If the user instead clears flashingEnable and ticks it again, there are two saves as before, the list is empty again, and the menu item is disabled because there is nothing to put back.

Reverting goes through the Checked properties, not the set object directly, so the existing handler copies each box's state into set just as it does for a click. I clear inited during the loop, which has two effects. The handler does not save a half-restored set for every box, and it does not touch changedBoxes while I am enumerating it. One save follows after the loop. The comment on inited describes only the first load, so it has to mention this second use.

Later activations need care. After the first load inited is already true, so loading values that differ from what the boxes show raises CheckedChanged and passes through the saving branch, which now also records boxes. Those entries are not user changes. OnActive therefore empties the list and disables the item after the boxes are filled, and the freshly loaded state becomes the new starting point. This also means a revert never reaches back past the latest load. I leave the saving behaviour of later activations alone, as it is a separate question.

The menu item is created in the constructor, disabled, so it cannot be chosen before OnActive has supplied a set. If the designer already gives the page a context menu, I append to it instead of replacing it. A right-click on a box that has no menu of its own should reach the page's menu, which is normal Windows Forms behaviour. The handler now casts sender to CheckBox; the header calls these controls check boxes, so that is probably right, but it should be confirmed against the designer's declarations.

A test should load a set, change two boxes, revert, and check that the boxes and the saved set match the loaded values, with a single save for the revert itself. It should also toggle one box twice and expect the item to be disabled. Finally, it should change a box, activate the page again, and expect the item to be disabled, with later reverts returning to the second load.

@@ -3,9 +3,10 @@
  * the user's UserSet into the shared set field and copies its flags into the boxes. Each box's
  * CheckedChanged goes to OnUserSetCheckedChanged, which copies that box's state into the same set
  * object and saves it. OnActive must run before any box changes, because the handler writes into
- * set.
+ * set. The context menu can put the boxes back to the state OnActive last loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JALRITIA.DORVITEC.Trade.Data;
 using JALRITIA.DORVITEC.Controls;
@@ -18,13 +19,25 @@
         UserSet set;
         /// <summary>
         /// Stays false during the first load, so the CheckedChanged events raised by setting
-        /// Checked in OnActive update set without saving it again.
+        /// Checked in OnActive update set without saving it again. Also false while
+        /// OnRevertChangesClick sets the boxes back, which saves once at the end.
         /// </summary>
         bool inited = false;
+        /// <summary>
+        /// The boxes whose state differs from the one OnActive last loaded.
+        /// </summary>
+        readonly List<CheckBox> changedBoxes = new List<CheckBox>();
+        readonly ToolStripMenuItem revertChanges;
 
         public UserSetPage()
         {
             InitializeComponent();
+
+            revertChanges = new ToolStripMenuItem("Revert changes", null, OnRevertChangesClick);
+            revertChanges.Enabled = false;
+            if (ContextMenuStrip == null)
+                ContextMenuStrip = new ContextMenuStrip();
+            ContextMenuStrip.Items.Add(revertChanges);
         }
 
         protected override void OnActive(object sender, object messageSender, object datas, ControlEvents events)
@@ -47,6 +60,10 @@
             flashingEnable.Checked = set.IsFlashingUI;
 
             inited = true;
+
+            // A later load can raise CheckedChanged too, so start over from the loaded state.
+            changedBoxes.Clear();
+            revertChanges.Enabled = false;
 
         }
 
@@ -93,8 +110,29 @@
             // Saves the whole set, not just the flag that changed, under the same user id used to
             // load it.
             if (inited)
+            {
+                // A box has two states, so its second change brings back the loaded one.
+                CheckBox box = (CheckBox)sender;
+                if (!changedBoxes.Remove(box))
+                    changedBoxes.Add(box);
+                revertChanges.Enabled = changedBoxes.Count > 0;
+
                 UserSetData.Save(((IUserData)Datas).UserId, set);
+            }
 
+        }
+
+        private void OnRevertChangesClick(object sender, EventArgs e)
+        {
+            // Setting Checked runs OnUserSetCheckedChanged, which updates set for each box.
+            inited = false;
+            foreach (CheckBox box in changedBoxes)
+                box.Checked = !box.Checked;
+            inited = true;
+
+            changedBoxes.Clear();
+            revertChanges.Enabled = false;
+            UserSetData.Save(((IUserData)Datas).UserId, set);
         }
 
     }
